A ranged value carries a base number plus minimum and maximum bounds, but those bounds are copied into the row as they are. An inverted range, such as a minimum of 10 and a maximum of 0, a NaN bound, or a base value outside the bounds all end up in the view model unnoticed. Such a value should be rejected with an ArgumentException naming the property. It should be rejected before anything is copied, so the row keeps its previous state.

The ranged branch of UpdateRowValueInnerUnitVariants accepts three shapes: BaseValueUnitVariantsRange, the four-item SerializableTuple and the four-item System Tuple. It copies Item1.Item2 to Unit, Item1.Item1 to ValueInner, Item2 to Values, and Item3 and Item4 to MinValue and MaxValue. Nothing checks that these numbers fit together. The function already rejects data it cannot represent by throwing ArgumentException in its final else. A range that cannot hold its own base value is the same kind of unusable data, yet it passes through silently.

Here is an example. Take Item1 = (2.5, "mm"), Item3 = 10 and Item4 = 0. Today the row ends up with ValueInner 2.5, MinValue 10 and MaxValue 0. That is an empty range whose value lies outside it. Anything that later validates user input against MinValue and MaxValue will probably reject every entry. With Item3 = 0, Item4 = 10 and a base of 12, the row is filled with a value that already violates its own bounds. A NaN bound is worse, because every comparison against it is false, so it can never be caught downstream by a simple less-than test.

I want the check to happen before any property of the view model is written. The current code assigns Unit, ValueInner and Values before it touches the bounds, so validating in place would leave a half-updated row behind on failure. I therefore read the base value and both bounds into locals first, validate them, and only then do the existing assignments. The order and targets of those assignments stay as they are, so a valid range produces exactly what it produces today. The check lives in a small private static helper inside the partial class, because it has two separate failure cases with their own messages. Inlined, that would swamp the branch. I pass the PropertyInfo so each message can name the property being loaded. The plain branch has no bounds and stays untouched. So does the bare ArgumentException in the else, whose text callers may already see.

For the edge cases: equal bounds form a single-point range and stay legal, so the test is minimum greater than maximum, not greater or equal. A base value equal to either bound is also legal. NaN in either bound counts as a broken range, and NaN as the base value counts as out of range. Both are tested explicitly, since ordinary comparisons would let NaN through. Infinite bounds compare normally and stay allowed. If the parameter is not a ParameterUnitValueVariantsViewModel, the as-cast still gives null. For a valid range that still fails at the first assignment, as before. For an invalid range the ArgumentException now comes first, which is the more useful error.

The call sites register this method for the System Tuple, SerializableTuple and BaseValueUnitVariantsRange four-item types alike. The new check therefore applies to all three ranged shapes, and none of those registrations needs to change. The header comment has to say that inconsistent ranges are rejected too, so that it no longer implies only unknown types are refused.

A test should cover several cases. Bounds 0 and 10 with base 2.5 still fill Unit, ValueInner, Values, MinValue and MaxValue. Bounds 10 and 0 throw ArgumentException and leave the view model's previous values in place. Base 12 with bounds 0 and 10 throws. A NaN bound and a NaN base each throw. Equal bounds with the base equal to them are accepted.

@@ -1,7 +1,8 @@
 /*
  * Copies a model property holding a number, its unit and a list of string variants into a
  * ParameterUnitValueVariantsViewModel. The value is matched against a plain shape and a ranged
- * shape that adds minimum and maximum bounds, and any other value is rejected.
+ * shape that adds minimum and maximum bounds, and any other value is rejected. A ranged value
+ * whose bounds are inverted or NaN, or whose base value lies outside them, is rejected as well.
  */
 using System;
 
@@ -38,13 +39,21 @@
                     value is Tuple<Tuple<double, string>, System.Collections.Generic.IEnumerable<string>, double, double>)
             {
                 ParameterUnitValueVariantsViewModel en = parameter as ParameterUnitValueVariantsViewModel;
+                double baseValue = (double)value.Item1.Item1;
+                double minValue = (double)value.Item3;
+                double maxValue = (double)value.Item4;
+
+                // The range is checked before anything is copied, so a rejected value leaves the
+                // view model as it was.
+                CheckValueInnerRange(baseValue, minValue, maxValue, property);
+
                 en.Unit = (string)value.Item1.Item2;
                 // As in the plain form, the base value goes to ValueInner.
-                en.ValueInner = (double)value.Item1.Item1;
+                en.ValueInner = baseValue;
                 en.Values = (System.Collections.Generic.IEnumerable<string>)value.Item2;
                 // Item3 and Item4 become the range bounds.
-                en.MinValue = (double)value.Item3;
-                en.MaxValue = (double)value.Item4;
+                en.MinValue = minValue;
+                en.MaxValue = maxValue;
             }
             else
             {
@@ -53,5 +62,25 @@
             }
 
         }
+
+        // Item3 and Item4 of the ranged shape are the lower and upper bound, and the base value
+        // must lie between them. Equal bounds are allowed; NaN anywhere is not.
+        private static void CheckValueInnerRange(double baseValue, double minValue, double maxValue,
+                                                 System.Reflection.PropertyInfo property)
+        {
+            if (double.IsNaN(minValue) || double.IsNaN(maxValue) || minValue > maxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "Property {0}: minimum {1} and maximum {2} do not form a range.",
+                    property.Name, minValue, maxValue));
+            }
+
+            if (double.IsNaN(baseValue) || baseValue < minValue || baseValue > maxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "Property {0}: value {1} lies outside the range {2} to {3}.",
+                    property.Name, baseValue, minValue, maxValue));
+            }
+        }
     }
 }
